When currency rates are imported for a currency table whose base currency is not the reference currency of the import, the saved rates are wrong. The row for the reference currency carries the base currency's own factor, as if both directions were the same, and the rates of other currencies are multiplied by that factor although the base is what they should be expressed in. Every amount converted through such a table is then off. These tables should receive rates that agree with the imported quotes. Tables based on the reference currency must keep the values they get today.

The import takes factors quoted against one reference currency and restates them for each table's base currency. There are three cases in the loop over base currencies and rates. A table based on the reference currency takes the factor as it stands, and that is right. The other two cases serve tables with some other base, and both of them use the base currency's factor the wrong way round.

The scale comes from the derivation in validation: a missing Factor becomes 100 / Rate, so factors are per 100 units and a factor of 100 means parity. I read a factor as what 100 units of the rate's currency are worth in the reference currency. The name alone does not prove that direction, but the argument does not hang on it. Whichever way the quotes run, all of them in one import run the same way, and going from the reference currency to another base means dividing by that base's factor.

In the case where the rate's currency is itself the table base, the row is written for the reference currency with Rate set to rate.Factor!.Value. The factor states the base against the reference, while the table wants the reference against the base. With a factor of 200, 100 units of the base are worth 200 of the reference, so 100 units of the reference are worth 50 of the base. The present code stores 200. The inverted value, 100 * 100 / 200, is 50.

The cross rate case repeats the mistake. It computes the rate's factor times the base's factor over 100. With a factor of 50 for the currency and 200 for the base, that gives 100, which claims the two are at par. In truth 100 units of the currency are worth 50 of the reference, and at 50 base units per 100 reference units that is 25. The new expression, 100 * 50 / 200, gives 25.

A quick sanity check makes the fault plain without any view on quoting direction. If a currency has exactly the same factor as the base, the two are worth the same and the stored rate has to be 100. The present formula gives 200 * 200 / 100 = 400 for two factors of 200; the division gives 100. The old result is only correct when the base factor happens to be 100, which is probably why the error can go unnoticed with currencies close to parity.

I considered inverting the base factor once, when the base rates are collected, and keeping the multiplication in the cross case. That would leave a dictionary of import rates whose Factor means something different from the Factor in the request, and since those entries are the same objects as the request's rates, changing them in place would also corrupt the rows for reference-based tables. Dividing where the rate is produced keeps the imported values untouched. I multiply by 100 before dividing, so that only one rounding step occurs in the quotient.

The bare 100 now plays a role in two formulas, and in the inverse it appears twice, so I give it a local name, parityFactor, with a comment on what it stands for. It is an integer constant and combines with the factor's numeric type just as the literal does today. Each result is held in a local before the rows are built, because it is the same for every table sharing that base.

Division raises the question of zero. Validation already rejects an explicit zero for either Rate or Factor, so the new divisor is covered and no further guard is needed. The comment there, however, explains the rejection only through 100 / Rate, which becomes half the story, so I extend it. When a base arrives with only a Rate, say 4, its factor is 25 and the reference currency row becomes 400 instead of today's 25.

What stays the same is which rows are produced. The reference currency row still requires that the currency exists in the system, and a base without an imported rate still yields no cross rates. The values for tables based on the reference currency come from a branch I leave alone. What callers do notice is different Rate values, returned and saved, for tables with another base. Rows saved by earlier imports are not recalculated; they need a fresh import for the dates concerned.

A test should use one table based on the reference currency and one on another currency, with factors 200 for that base and 50 for a third currency. The first table should get 200 and 50, the second 50 for the reference currency and 25 for the third. A second case supplying Rate instead of Factor pins the derived path, and one with equal factors pins parity at 100. Any existing test that expects the multiplied values has to be checked, since it would be asserting the fault.

@@ -6,6 +6,10 @@
  * rate in its own transaction. A background job marking the affected currencies and tables as
  * dirty is queued in a finally block, so it is queued even when a save fails. The maintenance
  * overload runs a stored procedure and can send a completion notification.
+ *
+ * Factors are quoted per 100 units, so a factor of 100 means parity. For tables whose base is not
+ * the reference currency, the imported factor of the base currency is the divisor: the reference
+ * currency gets 100 * 100 / base factor, and any other currency gets 100 * factor / base factor.
  */
 namespace WorkBook.Core.Module.Services;
 
@@ -34,8 +38,10 @@
                 throw new WorkBookServerException("One or more rates do not have a value in the field: CurrencyCode");
             if (!rate.Factor.HasValue && !rate.Rate.HasValue)
                 throw new WorkBookServerException($"Either {nameof(CurrencyRateImport.Factor)} or {nameof(CurrencyRateImport.Rate)} must be provided for the imported rate {rate.CurrencyCode}");
-            // Zero is rejected because a missing Factor is derived as 100 / Rate. A null value
-            // compares unequal to 0, so only an explicit zero fails here.
+            // Zero is rejected because both values can end up as a divisor: a missing Factor is
+            // derived as 100 / Rate, and the Factor of a table's base currency divides the rates
+            // written to that table. A null value compares unequal to 0, so only an explicit zero
+            // fails here.
             if (rate.Rate == 0 || rate.Factor == 0)
                 throw new WorkBookServerException($"{nameof(CurrencyRateImport.Rate)} or {nameof(CurrencyRateImport.Factor)} of 0 is not accepted, but was provided for currency {rate.CurrencyCode}");
             // Factor is derived only when absent, so when both values are given the Factor is used
@@ -122,6 +128,10 @@
                 baseCurrencyRates[rate.CurrencyCode] = rate;
         }
 
+        // Factors are quoted per 100 units, so this is the factor of any currency against itself,
+        // including the reference currency, which never has an imported rate of its own.
+        const int parityFactor = 100;
+
         // Calculate rates that are derived from other currencies
         var rates = new List<CurrencyRatePutRequest>();
         // Every base currency is paired with every imported rate, and at most one of the three
@@ -150,30 +160,38 @@
                 else if (baseCurrency.IsoCode == rate.CurrencyCode)
                 {
                     // The rate's currency is itself the table base, so the row written is for the
-                    // reference currency, using the same factor, and only if the reference
-                    // currency exists in the system.
+                    // reference currency, and only if the reference currency exists in the system.
+                    // The imported factor states the base against the reference currency, while the
+                    // table needs the reference currency against the base, so it is inverted.
+                    // For example, factor 200 gives 100 * 100 / 200 = 50.
                     if (currenciesByIsoCode.ContainsKey(request.ReferenceCurrencyCode))
                     {
+                        var referenceCurrencyRate = parityFactor * parityFactor / rate.Factor!.Value;
+
                         rates.AddRange(baseCurrenciesByCurrencyIds[baseCurrency.Id].Select(x => new CurrencyRatePutRequest()
                         {
                             CurrencyId = currenciesByIsoCode[request.ReferenceCurrencyCode].Id,
                             CurrencyTableId = x,
-                            Rate = rate.Factor!.Value,
+                            Rate = referenceCurrencyRate,
                             ValidFrom = request.ValidFrom
                         }));
                     }
                 } else {
-                    // The cross rate is derived through the base currency's own imported factor.
-                    // For example, factor 50 with a base factor 200 gives 50 * 200 / 100 = 100. If
-                    // no rate was imported for the base currency, these tables get nothing for
-                    // this currency.
+                    // Both factors are stated against the reference currency, so the cross rate is
+                    // the rate's factor divided by the base currency's own imported factor.
+                    // For example, factor 50 with a base factor 200 gives 100 * 50 / 200 = 25, and
+                    // equal factors give 100. If no rate was imported for the base currency, these
+                    // tables get nothing for this currency.
                     if (baseCurrencyRates.TryGetValue(baseCurrency.IsoCode, out var baseCurrencyRate))
                     {
+                        // Multiplied before dividing, so that only the quotient is rounded.
+                        var crossRate = parityFactor * rate.Factor!.Value / baseCurrencyRate.Factor!.Value;
+
                         rates.AddRange(baseCurrenciesByCurrencyIds[baseCurrency.Id].Select(x => new CurrencyRatePutRequest()
                         {
                             CurrencyId = currency.Id,
                             CurrencyTableId = x,
-                            Rate = rate.Factor!.Value * baseCurrencyRate.Factor!.Value / 100,
+                            Rate = crossRate,
                             ValidFrom = request.ValidFrom
                         }));
                     }
